While the user scrolls the bill grid with the mouse wheel, the selector holds back detail refreshes by unsubscribing its selection handler and subscribing it again once the wheel settles. Whether the handler is attached therefore doubles as scrolling state, spread over several methods, and the settle step has to detach before attaching just to avoid a double subscription. Please make the scrolling state explicit and leave the subscription alone. The timing must stay as it is: a lone wheel event does not suppress refreshes, a second within 200 ms does, and refreshing resumes after 200 quiet milliseconds.

The wheel handling answers one question: is the user in the middle of a scroll, so that selection changes should not refresh the details? Today nothing in the code holds that answer. It is encoded in whether DoSelectionChanged is currently attached to ndxGrid.SelectionChanged. ndxGrid_MouseWheel detaches the handler when an event arrives while the timer is running, and timer_Tick attaches it again when the timer fires.

That makes the event subscription do two jobs. It wires the grid to the action, and it also acts as a switch. A reader of DoSelectionChanged gets no hint that the method is sometimes disconnected, because nothing in its body says so. The condition sits in two other methods and has to be pieced together from a pair of -= and += statements.

The awkwardness shows most clearly in timer_Tick. It removes the handler and immediately adds it back, because the tick also runs after a single wheel event, when the handler was never removed. Without the leading -= every lone notch would stack one more subscription. The code is correct, but only thanks to a defensive step that exists purely because the state is implicit.

I want DoSelectionChanged to stay subscribed for good and to ask at its start whether a wheel burst is active. If it is, the method returns before it looks at the selected row. That matches the effect of being detached: nothing in the method runs. The reason for skipping then stands in the method that does the skipping.

The simplest form would be a bool beside the timer, set in ndxGrid_MouseWheel and cleared in timer_Tick. I considered it, but the flag and the timer only make sense together: the flag must be raised only when the timer is already running and lowered exactly when it fires. Two loose fields and two handlers on the action leave that rule to convention. A small private nested class, WheelBurst, can own both, expose a read-only IsActive and accept events through Register. The action is left with one field and a one-line wheel handler.

I do not want to go further and replay a refresh when the wheel settles. The present tick only re-attaches the handler; it does not call it, so a selection change that happened while it was detached is simply lost. Whether the details ought to catch up at that point is a question of behaviour, not of idiom, and the timing and results are supposed to stay put. The comment on IsActive's owner should say that nothing is replayed, so the next reader does not take it for an oversight.

Take wheel events at 0, 100 and 150 ms. Under the present lines the first one starts the timer and leaves the handler attached, the one at 100 ms stops the timer, detaches and restarts, the one at 150 ms does the same again, and the tick at about 350 ms re-attaches. Under the new lines IsActive is false after the first event, turns true at 100 ms, stays true at 150 ms and goes back to false at about 350 ms. A selection change at 120 ms is ignored both ways, and one at 400 ms is handled both ways.

Now take events at 0 and 300 ms. The timer fires at about 200 ms, so the second event finds it stopped and merely starts it again. Today the handler is never absent in any lasting sense, although each tick still detaches and re-attaches it. With the new lines IsActive is false throughout, and the subscription is not touched at all. The distinction between a lone notch and a burst rests on the same timer.IsEnabled check as before, and I keep Stop ahead of Start so that every event in a burst begins a fresh 200 ms wait.

One assumption needs checking. Since the action will no longer attach DoSelectionChanged itself, the handler has to be attached elsewhere from the start. The existing comment on ndxGrid_MouseWheel says the first event leaves the handler attached, which only makes sense if it already is, and the form's designer code, which casts its Action to BuyBillByVchTypeAction, is probably where that happens. If it turned out not to be, the subscription would belong there, once, and not in a timer callback.

There is a small side benefit in leaving the subscription alone. Each tick today moves DoSelectionChanged to the end of the event's invocation list, so any other subscriber would change places with it after the first scroll. With a constant subscription the order is whatever the wiring set up. I doubt that anything depends on this, but the stable order is the easier one to reason about.

For callers nothing changes in shape. The stock allotment action creates this class with its parameterless constructor, and that keeps working, since the new field is initialised in place just as the timer was. The timer field and timer_Tick are private, so dropping them affects nobody outside. DoSelectionChanged keeps its name and signature for the designer. While I am at it, the wheel subscription in Initialize can use the plain method name, and the interval reads better as TimeSpan.FromMilliseconds(200) than as a five-argument constructor. The header comment also has to stop saying that the handler is detached.

A test should drive the form rather than the private class: raise one wheel event followed by a selection change and expect the handler to go through, raise two quick events and expect the next selection change to be ignored, then let the dispatcher run past 200 ms and expect the following change to be handled exactly once. That last count is the one worth pinning down, because a doubled or missing subscription is what the old arrangement had to guard against. It is also worth asserting that no refresh happens merely because the wheel has settled.

@@ -3,8 +3,8 @@
  * Initialize reads page parameters, configures the grid columns and queues the first grid load
  * through the dispatcher. Selected bills are tracked in selectedList, keyed by vchcode.
  * DoSelectChange and DoCounterSelectClick rebuild that list from the grid, SortDataBind reapplies
- * it to rows after a reload, and new queries clear it. A wheel-scroll debounce timer temporarily
- * detaches DoSelectionChanged, so scrolling does not refresh details row by row.
+ * it to rows after a reload, and new queries clear it. DoSelectionChanged ignores selection
+ * changes during a burst of wheel events, so scrolling does not refresh details row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,9 @@
     public class BuyBillByVchTypeAction : BaseBillSelectorAction<BuyBillByVchTypeForm, BuyBillByVchTypeServiceProxy>
     {
         /// <summary>
-        /// Debounce timer: SelectionChanged is re-attached only once 200 ms pass without another
-        /// wheel event.
-        /// </summary>
-        DispatcherTimer timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, 200) };
+        /// Tracks whether the user is scrolling ndxGrid with the mouse wheel.
+        /// </summary>
+        readonly WheelBurst wheelBurst = new WheelBurst();
         public int isBuySaleVchType;
         public ResultType resultType;
         public IList detailList = new ArrayList();
@@ -44,8 +43,7 @@
             resultType = this.PageParams.GetValue<ResultType>("resulttype",ResultType.Ndx);
             billRoleLoad = false;
 
-            this.timer.Tick += new EventHandler(timer_Tick);
-            ndxGrid.MouseWheel += new MouseWheelEventHandler(ndxGrid_MouseWheel);
+            ndxGrid.MouseWheel += ndxGrid_MouseWheel;
             Form.lblCondition.Width = Form.Width - 20;
 
             Form.ndxGrid.AddReplaceBaseInfoCaption("etypeid", "职员", "经办人");
@@ -64,29 +62,12 @@
         }
 
         /// <summary>
-        /// Re-attaches DoSelectionChanged each time the wheel settles, detaching it first so it is
-        /// never attached more than once.
-        /// </summary>
-        void timer_Tick(object sender, EventArgs e)
-        {
-            timer.Stop();
-            ndxGrid.SelectionChanged -= new EventHandler(DoSelectionChanged);
-            ndxGrid.SelectionChanged += new EventHandler(DoSelectionChanged);
-        }
-
-        /// <summary>
-        /// The first wheel event only starts the timer, leaving the handler attached; a second
-        /// event within 200 ms detaches it and restarts the wait, and timer_Tick attaches it again.
+        /// Counts every wheel event towards the current burst; DoSelectionChanged holds off while
+        /// the burst is active.
         /// </summary>
         void ndxGrid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (timer.IsEnabled)
-            {
-                timer.Stop();
-                ndxGrid.SelectionChanged -= new EventHandler(DoSelectionChanged);
-            }
-
-            timer.Start();
+            wheelBurst.Register();
         }
 
         public BuyBillByVchTypeAction(BuyBillByVchTypeForm form)
@@ -173,6 +154,10 @@
         /// <param name="e"></param>
         internal void DoSelectionChanged(object sender, EventArgs e)
         {
+            // Rows passed while the wheel keeps turning do not refresh the details.
+            if (wheelBurst.IsActive)
+                return;
+
             if (Form.ndxGrid.SelectedRowData == null)
                 return;
 
@@ -313,5 +298,45 @@
             //分单后的确认
             DoRowDoubleClick(sender, e);
         }
+
+        /// <summary>
+        /// Tells continuous wheel scrolling from a single wheel event. Nothing is replayed when a
+        /// burst ends; selection changes ignored meanwhile stay ignored.
+        /// </summary>
+        private class WheelBurst
+        {
+            readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+
+            public WheelBurst()
+            {
+                timer.Tick += timer_Tick;
+            }
+
+            /// <summary>
+            /// True from the second event of a burst until 200 ms pass without another one.
+            /// </summary>
+            public bool IsActive { get; private set; }
+
+            /// <summary>
+            /// The first event only starts the timer; one that arrives while the timer is still
+            /// running makes the burst active and restarts the wait.
+            /// </summary>
+            public void Register()
+            {
+                if (timer.IsEnabled)
+                {
+                    timer.Stop();
+                    IsActive = true;
+                }
+
+                timer.Start();
+            }
+
+            void timer_Tick(object sender, EventArgs e)
+            {
+                timer.Stop();
+                IsActive = false;
+            }
+        }
     }
 }
